When a crystal reward runs out of memory part-way through, the crystals picked so far have already been acquired, but the returned reward carries no crystal list at all. The logged error does not help either: it gives an exception text, a type and a number, without saying that a grant failed or how far it got.

After such a failure the returned crystal reward should list exactly the crystals confirmed as acquired, or be empty if there were none. The error should state which reward failed, its amounts and, for crystals, how many were acquired. Successful grants must behave as before.

GiveReward credits crystals one at a time in two of its branches. In both the Crystal and the FortuneGem branch the loop picks a crystal, stores it in a local array and acquires it at once, and only after the whole loop does that array reach crystalDataList. If memory runs out on any pass, the assignment is never made. The player keeps what was acquired, yet the object handed back has a null list, so whoever presents the reward has nothing truthful to show and probably trips over the null.

The log line has the matching weakness. Its format is the exception message, then the type, a colon and rewardItem.amount, then the stack trace. Nothing in it says that a reward grant failed, and nothing says how much was credited first. It also prints only the item's own amount, although the branches work from GetRewardAmount, which may well differ. For someone deciding whether a player is owed something, progress is the one fact that matters, and it is the fact that is absent.

I want one number to serve both needs: a count of crystals whose acquisition has finished. It is declared ahead of the try so that the failure path can read it, and it goes up right after each AcquireCrystal call in those two loops returns. The array is attached to the descriptor before the loop starts, so it is reachable after a failure, and the failure path then cuts it to that count. A run that completes hands back the same array, with the same entries in the same order, as it does now.

Attaching the array early and stopping there would be simpler, but it would swap a null list for one with unfilled slots at the end. It could also include a crystal that was stored but whose acquisition then threw, because the slot is filled before the call. Counting completed calls avoids both problems, and it doesn't rely on testing entries for null. Growing a list as crystals arrive would work too, but it costs a conversion on every successful grant to serve a rare failure.

Take a Crystal reward with amount 5 where memory runs out while the fourth crystal is being picked. Today three crystals are acquired, crystalDataList is null and the log ends its summary with Crystal:5. With the change the list holds those three crystals, and the message says 3 crystals were confirmed acquired out of amount 5. Now take amount 2147483647, where the array allocation itself fails. Today the list is null again; afterwards it is an empty array and the message reports 0, because System.Array.Resize treats a null array as a request for a new one.

The order inside the failure path matters. Cutting the list allocates a small array, which could fail again under real memory pressure, so the message is written first and survives even then. Crystal sets go through a single batch call, so a failure there leaves the count at 0 and the list empty. That is why the wording is "confirmed acquired": a batch that stops midway may have credited something this method has no means of counting. Other reward types get their own message, without a crystal count, saying that the credit may be missing.

I leave rewardData.amount as the amount requested, even after a failure. Several popups pass it straight to their effects, and its meaning should not shift from one grant to the next. The plain descriptor made when none had been built yet also stays as it is; it is not a CrystalRewardData, so it takes the general message. What a caller can notice is limited to failed grants: a shortened or empty list in place of a null or overstated one, and new error text.

A test should make AcquireCrystal or the picking call throw OutOfMemoryException on a chosen pass, then check the list length, its entries and the count in the message for both looping branches. It should also cover a failure on the first pass, a failing batch for a crystal set, and an ordinary grant whose list length still equals its amount.

@@ -89,11 +89,15 @@
     /// <summary>
     /// Each branch builds its RewardData before crediting anything, so the result matches what was
     /// granted. The caller gets a typed descriptor it can cast to GoldRewardData or
-    /// CrystalRewardData depending on type.
+    /// CrystalRewardData depending on type. If a crystal grant runs out of memory, crystalDataList
+    /// holds only the crystals confirmed as acquired, while amount stays the amount requested.
     /// </summary>
     public RewardData GiveReward(RewardItemData rewardItem) {
 
         RewardData rewardData = null;
+        // Crystals whose acquisition has finished, read only when the grant runs out of memory. The
+        // crystal sets are acquired in one batch call, so a failure there leaves this at 0.
+        int acquiredCrystalCount = 0;
         try {
             switch (rewardItem.type) {
                 case RewardItemData.RewardType.GoldByMonster:
@@ -140,11 +144,14 @@
                     // One random new crystal per unit of amount. Each crystal is acquired as soon
                     // as it is picked, and an amount of 0 gives an empty list.
                     CrystalData[] randomCrystalCountList = new CrystalData[rewardData.amount];
+                    // Attached before the loop, so a failure part-way can still report the crystals
+                    // acquired up to then.
+                    (rewardData as CrystalRewardData).crystalDataList = randomCrystalCountList;
                     for (int i = 0; i < rewardData.amount; i++) {
                         randomCrystalCountList[i] = MonoSingleton<CrystalManager>.Instance.GetRandomNewCrystal();
                         MonoSingleton<CrystalManager>.Instance.AcquireCrystal(randomCrystalCountList[i]);
-                    }
-                    (rewardData as CrystalRewardData).crystalDataList = randomCrystalCountList;
+                        acquiredCrystalCount++;
+                    }
                     break;
                 case RewardItemData.RewardType.SkillPoint:
                     rewardData = new RewardData();
@@ -295,6 +302,8 @@
                     rewardData.type = rewardItem.type;
                     rewardData.amount = rewardItem.GetRewardAmount();
                     CrystalData[] randomCrystalCountList_1 = new CrystalData[rewardData.amount];
+                    // Attached before the loop for the same reason as in the Crystal case.
+                    (rewardData as CrystalRewardData).crystalDataList = randomCrystalCountList_1;
                     for (int i = 0; i < rewardData.amount; i++) {
 
                         // The minimum-crystal set is fetched again on every pass, after the
@@ -306,9 +315,8 @@
 
                         randomCrystalCountList_1[i] = crystalClone;
                         MonoSingleton<CrystalManager>.Instance.AcquireCrystal(randomCrystalCountList_1[i]);
-                    }
-
-                    (rewardData as CrystalRewardData).crystalDataList = randomCrystalCountList_1;
+                        acquiredCrystalCount++;
+                    }
                     break;
                 // Unhandled types return a descriptor with the amount but credit nothing.
                 default:
@@ -328,7 +336,21 @@
                 rewardData.type = rewardItem.type;
                 rewardData.amount = rewardItem.GetRewardAmount();
             }
-            Debug.LogErrorFormat("{0}. {1}:{2}. {3} ", e.Message, rewardItem.type.ToString(), rewardItem.amount, e.StackTrace);
+
+            CrystalRewardData crystalReward = rewardData as CrystalRewardData;
+            if (crystalReward != null) {
+                // Logged before the list is cut, because cutting it allocates again and could fail
+                // too.
+                Debug.LogErrorFormat("Out of memory while granting reward {0}: {1} crystals confirmed acquired, amount {2} (item amount {3}). {4}\n{5}",
+                    rewardItem.type.ToString(), acquiredCrystalCount, rewardData.amount, rewardItem.amount, e.Message, e.StackTrace);
+
+                // Drops the entries that were never acquired. A list that was never allocated
+                // becomes an empty one instead of staying null.
+                System.Array.Resize(ref crystalReward.crystalDataList, acquiredCrystalCount);
+            } else {
+                Debug.LogErrorFormat("Out of memory while granting reward {0}: the credit may be missing, amount {1} (item amount {2}). {3}\n{4}",
+                    rewardItem.type.ToString(), rewardData.amount, rewardItem.amount, e.Message, e.StackTrace);
+            }
         }
 
         return rewardData;
